PublicServiceRequests limits how many requests run at once, but not how quickly they start. When responses come back fast, a paging read or a group of sibling reads can send requests as quickly as sending slots free up, and the service's refusal is the first thing that slows them down. We want whoever constructs it to be able to ask for a minimum gap between request starts, shared by all reads. Cooldowns must still win, cancelled reads must not delay others, and time spent waiting for the gap must not use up a transaction's budget. Without the setting, nothing changes.

The class describes itself as coordinating reads against an abuse-limited service, and it sends every attempt through a shared cooldown, a concurrency gate and a per-attempt deadline. The cooldown reacts to a refusal, and the gate counts requests in flight. Neither of them says anything about how often a request may begin, and that is usually what such a service measures.

The gate is a SemaphoreSlim built from maxConcurrency, which defaults to 4. Once a request holds a place and CooldownRemaining returns zero, AcquireAsync returns immediately. If each response takes 100 ms, four places allow about forty starts per second for as long as there is work. Lowering maxConcurrency to 1 still allows about ten per second, and it makes one slow response block every other read. So concurrency is the wrong control for this need.

What I want is a least interval between starts, given at construction because it is a property of the service and not of a single read. The constructor gets one more optional parameter, minStartSpacing, placed last and defaulting to null. The program builds this class from the HTTP client and a named logger, so that call compiles as it stands and gets no pacing. I treat null and zero alike, and a negative value also falls on the off side of the comparison in TakeTurnAsync.

The first design that comes to mind is a reservation: under a lock, take the next free instant, push the schedule on by one interval, and sleep until that instant. It is short, but it goes wrong when reads are cancelled. A cancelled read has already moved the schedule, and once it gives back its place in the gate another read can reserve still further ahead. Twenty reads abandoned in quick succession at 250 ms spacing could leave the next real one waiting about five seconds for requests that never went out.

So I let one request at a time wait for its turn, behind a second semaphore with a single slot, and I record a start only when the request is really about to go. _lastStart is read and written only while _turnstile is held, so it needs no lock of its own. A read cancelled during the delay leaves _lastStart as it was, and the next one measures from the last genuine start. It also means the gap is counted from when the previous turn was actually granted, so a timer that fires late cannot squeeze the following gap.

The order of the two waits matters. If a request took its turn first and then queued at the gate, several requests could hold expired turns and go out together as soon as places free up. Taking the turn after the gate means that nothing but the return from AcquireAsync separates a granted turn from the caller. The price is that a request waiting for its turn occupies a sending place. I accept that, because while it waits no other request would be allowed to start anyway.

Holding a place while waiting creates a new obligation. Today nothing asynchronous happens between entering the gate and returning from AcquireAsync, so a plain Release on the yielding path is enough. With a delay in between, cancellation can throw while the place is held, and a place lost that way never comes back. I therefore track whether the request was admitted and release the place in a finally block whenever it was not, which covers both the yielding path and the throwing path with a single Release.

The cooldown has to keep priority over pacing. A 429 can arrive while a request sits in the delay, and the check made right after the gate is stale by then. TakeTurnAsync therefore asks CooldownRemaining again after its wait and reports false if a cooldown is active, without recording a start. AcquireAsync then gives the place back and goes round its loop, where the cooldown is handled as it is for any other request.

Take six reads that arrive together at time zero, with the default four places, 100 ms responses and a spacing of 250 ms. Under the present lines four go out at 0 ms and the other two at about 100 ms. With the spacing set, the starts fall at 0, 250, 500, 750, 1000 and 1250 ms. With the parameter left out, TakeTurnAsync returns true before touching the turnstile, and the timing is the first of these two.

Now suppose the read that started at 0 ms is refused at 300 ms with a five second cooldown. The read waiting for the 500 ms turn wakes, sees about 4.8 seconds remaining and yields. The one behind it finds that 250 ms have already passed since the last start, so it does not delay at all, sees the same cooldown and yields too. When the cooldown ends at 5300 ms, the waiting reads wake together. The present lines would send up to four at that instant, straight after a refusal, while the new ones send them at 5300, 5550, 5800 ms and so on.

Pacing time is not charged to the ServiceReadBudget. A transaction that pages through many requests would otherwise drain its budget on waits that the service never asked for, and would then end up reported as rate limited at the first cooldown it met, however short. Queueing for a place in the gate is not charged either, so the two local waits are treated alike. The comment on the budget speaks only of requests and cooldown waits, so I extend it to say that queueing and paced starts are outside it, and that only the caller's cancellation bounds them.

For the clock I use GetTimestamp and GetElapsedTime rather than GetUtcNow. A cooldown is tied to a wall-clock instant because the service may advertise one, but a gap between two local events is not. If the system clock were set back an hour, a wall-clock comparison would make the next request wait that hour, with no budget to cut it short. Both calls go through _time, and so does Task.Delay, so a controllable TimeProvider drives the whole thing.

A real timer may fire a fraction of a millisecond early, and the time between admission and the actual send varies a little. I do not try to correct for either, since the spacing is a courtesy towards the service and whoever chooses the value will probably leave some margin. I also leave the default at no spacing: picking a number here would change the speed of every existing read without knowing the limit of the service behind it.

Tests should use a controllable TimeProvider and a handler that records when each request arrives. The cases that matter are: a second read stays unsent until the full spacing has passed; a read cancelled during its wait neither delays the next start nor loses a place in the gate, which is best checked with maxConcurrency set to 1; a 429 that lands during the wait holds the paced read back until the cooldown ends; paced waits leave the budget's Remaining untouched; and without the setting, four reads still go out with no clock movement.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Coordinates read transactions with an abuse-limited public metadata service.
 /// The whole transaction owns one <see cref="ServiceReadBudget"/>; every attempt
-/// passes through the shared cooldown, concurrency gate, and per-attempt deadline.
+/// passes through the shared cooldown, concurrency gate, optional start pacing,
+/// and per-attempt deadline.
 /// </summary>
 public sealed class PublicServiceRequests
 {
@@ -20,18 +21,31 @@
     private readonly object _cooldownSync = new();
     private DateTimeOffset _notBefore;
 
+    // Start pacing. The turnstile admits one waiting request at a time, and
+    // _lastStart (a monotonic timestamp) is only touched while holding it.
+    private readonly TimeSpan _minStartSpacing;
+    private readonly SemaphoreSlim _turnstile = new(1, 1);
+    private long? _lastStart;
+
+    /// <summary>
+    /// Creates the coordinator for one service. <paramref name="minStartSpacing"/> is
+    /// the least time between the starts of any two requests, replays included; when
+    /// it is null or zero, requests start as soon as the concurrency gate admits them.
+    /// </summary>
     internal PublicServiceRequests(
         HttpClient http,
         TimeSpan? attemptTimeout = null,
         TimeProvider? time = null,
         ILogger? logger = null,
-        int maxConcurrency = 4)
+        int maxConcurrency = 4,
+        TimeSpan? minStartSpacing = null)
     {
         _http = http;
         _time = time ?? TimeProvider.System;
         _logger = logger ?? Microsoft.Extensions.Logging.Abstractions.NullLogger.Instance;
         _attemptTimeout = attemptTimeout ?? TimeSpan.FromSeconds(10);
         _sending = new SemaphoreSlim(maxConcurrency, maxConcurrency);
+        _minStartSpacing = minStartSpacing ?? TimeSpan.Zero;
     }
 
     /// <summary>
@@ -144,6 +158,52 @@
         }
     }
 
+    /// <summary>
+    /// Waits until the configured spacing has passed since the last request started,
+    /// then records this request as the latest start. Turns are taken one at a time,
+    /// and only a request that is really let through uses one up: a cancelled wait, or
+    /// a cooldown that landed meanwhile (reported as <see langword="false"/>), leaves
+    /// the spacing measured from the earlier start.
+    /// </summary>
+    private async Task<bool> TakeTurnAsync(CancellationToken ct)
+    {
+        if (_minStartSpacing <= TimeSpan.Zero)
+        {
+            return true;
+        }
+
+        await _turnstile.WaitAsync(ct).ConfigureAwait(false);
+        try
+        {
+            if (_lastStart is { } last)
+            {
+                // Monotonic time, so a wall clock adjustment cannot stretch the wait.
+                var wait = _minStartSpacing - _time.GetElapsedTime(last);
+                if (wait > TimeSpan.Zero)
+                {
+                    await Task.Delay(wait, _time, ct).ConfigureAwait(false);
+                }
+            }
+
+            if (CooldownRemaining() > TimeSpan.Zero)
+            {
+                return false;
+            }
+
+            _lastStart = _time.GetTimestamp();
+            return true;
+        }
+        finally
+        {
+            _turnstile.Release();
+        }
+    }
+
+    /// <summary>
+    /// Admits one request: waits out any cooldown at the budget's expense, then takes
+    /// a place in the concurrency gate and, with pacing configured, a turn to start.
+    /// The caller releases the place; a request that is not admitted never keeps one.
+    /// </summary>
     private async Task AcquireAsync(ServiceReadBudget budget, CancellationToken ct)
     {
         for (;;)
@@ -170,19 +230,35 @@
             }
 
             await _sending.WaitAsync(ct).ConfigureAwait(false);
-            // A 429 may have landed while this request queued; yield to it.
-            if (CooldownRemaining() == TimeSpan.Zero)
+            var admitted = false;
+            try
+            {
+                // A 429 may have landed while this request queued or waited for its
+                // turn; yield to it.
+                admitted = CooldownRemaining() == TimeSpan.Zero
+                    && await TakeTurnAsync(ct).ConfigureAwait(false);
+            }
+            finally
+            {
+                // Also reached when the caller cancels during the paced wait.
+                if (!admitted)
+                {
+                    _sending.Release();
+                }
+            }
+
+            if (admitted)
             {
                 return;
             }
-            _sending.Release();
         }
     }
 }
 
 /// <summary>
 /// The remaining wall time for one read transaction, shared across all of its
-/// requests and cooldown waits.
+/// requests and cooldown waits. Time spent queueing for a sending place or for a
+/// paced start is not charged; only the caller's cancellation bounds it.
 /// </summary>
 internal sealed class ServiceReadBudget
 {
